Every bridge object reports the same trace number, so as soon as two of them are alive their traces cannot be told apart. Each object should report its own number within the process, and keep it even when several threads ask for it at once.

The lock body builds a fresh ObjectIDGenerator, asks it for the id of the current object and throws the generator away. A new generator has seen nothing, so the first object it is given always gets 1. The existing comment admits that numbers do not come from one shared sequence. The number is therefore only right while a single object exists. AVControl, VideoControl, Service and the other bridge classes all derive from TVSDisposable, so several instances at a time is the normal case.

The smallest-looking remedy is to make the generator static, but ObjectIDGenerator keeps a reference to every object it has numbered. Disposed bridges would then stay reachable for the life of the process, which is a poor trade in a class that exists to be released. A static counter next to locker gives the same distinctness and holds nothing but a long. It starts at INVALID_TRACE_ID and is incremented before use, so the first number handed out is 1 and zero keeps its meaning of not yet assigned. The Serialization import served only the generator and goes with it.

The counter makes one race matter. Today, if two threads reach the lock for the same object, the second one overwrites 1 with 1. With a shared sequence it would replace the number the first thread may already have returned. The lock body therefore has to look at _traceId again before assigning. Since locker is static, it also protects the counter across all instances.

With objects A and B read in that order, the present lines give 1 and 1; the new ones give 1 and 2, and reading A again still gives 1. A test should pin down that two instances differ, that repeated reads agree, and that parallel first reads of one instance return a single value. The debug text naming ObjectIDGenerator changes too, because it would no longer be true. Whether anything relies on the number being 1 still has to be checked, though that is probably not the case.

@@ -1,5 +1,3 @@
-using System.Runtime.Serialization;
-
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
     internal class TVSDisposable: global::System.IDisposable
@@ -9,6 +7,10 @@
         /// </summary>
         private const long INVALID_TRACE_ID = 0;
         private static readonly object locker = new object();
+        /// <summary>
+        /// Last trace number handed out to any instance; guarded by locker.
+        /// </summary>
+        private static long lastTraceId = INVALID_TRACE_ID;
         private long _traceId;
         public TVSDisposable()
         {
@@ -29,13 +31,13 @@
                 {
                     lock (locker)
                     {
-                        Logger.Debug("Create ObjectIDGenerator");
-                        bool firstTime;
-                        // A new generator is made for each assignment, so numbers do not come from
-                        // one shared sequence.
-                        ObjectIDGenerator id = new ObjectIDGenerator();
-                        _traceId = id.GetId(this, out firstTime);
-                        id = null;
+                        // Another thread may have assigned the number while this one waited.
+                        if (_traceId == INVALID_TRACE_ID)
+                        {
+                            Logger.Debug("Assign traceId");
+                            // All instances draw from one sequence, so no two share a number.
+                            _traceId = ++lastTraceId;
+                        }
                     }
                 }
                 return _traceId;
